When the documents page holds an unsaved draft and the user asks to refresh, start a new template, close or open another row, the prompt offers only two ways out: keep the edits or throw them away. Someone who wants the edits has to keep them, save, and ask again. Let the user save from the prompt and then have the requested action happen by itself. A failed save must leave the draft and the prompt in place. The view should be able to tell which action is waiting. A waiting open should use the current catalog row and do nothing if that template is gone.

The presentation model parks a navigation whenever the draft is dirty. `RequestAsync` stores the delegate in `_pending`, notifies, and returns a completed task. From then on `PendingDiscard` is true, and only two commands are built to deal with it: `KeepCommand` sets the field to null, and `DiscardCommand` takes the delegate, reverts the draft and runs it. Neither of them stores the draft and goes on.

The ordinary Save can't fill that gap. `CanSave` begins with `CanEditFields`, which begins with `CanInteract`, which includes `!PendingDiscard`. So the moment the prompt goes up, Save is off. That is right for the editor behind the prompt, but it means the most natural answer to unsaved edits is the one answer that isn't there.

Take an advanced editor on template A with a valid, changed definition, where the user opens row B. Under the present lines `IsDirty` is true, B's delegate goes into `_pending`, and `CanSave` turns false. To keep the edits and still reach B, the user must choose Keep, which forgets B, then save, then open B again. With the new lines the same state gives `CanSavePending` true. `SaveAndContinueCommand` saves A, and once the save has been accepted B opens without a second request.

I could simply relax `CanSave` so that Save works under the prompt, but that would leave `_pending` set after a successful save and would enable the editor's own Save button behind the prompt. Instead I pull the shared conditions into `CanStoreDraft` and let two properties sit on it. `CanSave` is that plus no prompt, which is the same set of conditions as today. `CanSavePending` is that plus a prompt and no save already started from it. An invalid definition, a busy model or advanced editing switched off blocks both alike.

The harder part is knowing when the save is over. `Model.SaveCommand.Execute(null)` returns nothing I can await, so the end has to be read from the model's notifications. `Changed` already has the right moment for success: when `_acceptSavedBaseline` is set and the model is idle, it captures a new baseline. Only after that capture is the draft clean, so that is where the waiting save is reported as successful. Resuming any earlier would compare the draft with the old baseline and find it dirty again.

Failure has no signal of its own, so I infer it: the model has been busy during this save and is idle again, yet no baseline was accepted. The busy part matters. A model may well raise a change, such as clearing an old error, before it starts working, and an idle notification at that point must not count as a failure. `_pendingSaveStarted` records that the busy phase was seen. If `Execute` comes back with the model idle and nothing accepted, the save never started, and that counts as a failure too.

This rests on the model recording the save before it goes idle. The existing recapture condition, which waits for idle after the mark is set, suggests that it does, but it still has to be checked in the model. If the order were reversed, the prompt would stay up after a good save. That would be a nuisance, but no edits would be lost.

I use a `TaskCompletionSource<bool>` rather than running the parked action straight from `Changed`. That handler runs inside one of the model's property notifications, and the model may still have work to do after raising it, perhaps setting its selection. With `RunContinuationsAsynchronously`, the navigation runs after the notification has unwound instead of in the middle of it. On the UI thread the await brings it back through the dispatcher.

When the save succeeds I clear the prompt and send the navigation through `RequestAsync` again instead of calling its delegate directly. That repeats the usual checks: if the view has lost its permission or the model has become busy again, nothing runs and the saved draft stays open. If the draft has somehow become dirty again, the action is parked a second time rather than overwriting edits. Before that I compare `_pending` with the navigation I started from, because the user may have pressed Keep in between.

Each way of leaving the prompt has to complete the wait, or the command would hang. Keep, Discard and an authorization change therefore all go through `ClearPending`, which ends the wait and resets the failure flag. Pressing Keep while a save is running lets the save finish but forgets the navigation, which is what "stay here" should mean. Discard is disabled during such a save, even in the short interval before the model reports busy, since reverting fields while they are being stored makes no sense.

Disposal needs a little care as well, because the page disposes this object when it unloads. If that happens during a save from the prompt, the save may still complete with nobody subscribed. Keeping the parked action would then probably bring up a prompt over a clean draft on the next attach. So I drop it in that case only; a prompt with no save running survives detaching as it does now.

A parked open has a problem that this feature makes more likely. The delegate captures the row the user clicked, and a save probably reloads the catalog, so that instance may no longer be in `Model.Templates`. `OpenAsync` checks `Contains` only when the request is made. `FindListed` looks again when the action runs: it keeps the clicked row if it is still listed, otherwise takes the row with the same `DocumentTemplateId`, and otherwise opens nothing. This also applies after Discard, where a vanished row would be opened today. For a row that is still listed, nothing differs.

The view also needs something to say. I replace the bare delegate with a small private `ParkedNavigation` that carries a kind and, for an open, the row. `PendingNavigation` and `PendingTemplate` expose these, while `IsSavingPending` and `PendingSaveFailed` let the prompt show progress or a failed attempt. The public `RequestAsync(Func<Task>)` keeps its signature and reports its action as `Other`. The button in the page is a separate piece of work; until it is bound, Keep and Discard remain the only answers a user can give.

Tests should use a model whose save can be held open. They should pin that a successful save runs each kind of navigation exactly once and only after the model is idle, that a failed save leaves `PendingDiscard` and `PendingSaveFailed` true with the draft untouched, and that an idle notification before the busy phase settles nothing. Further cases are Keep during a save, an authorization change during a save, disposal during a save, and a catalog reload that replaces or removes the target row. `CanSave` should also be checked to stay false whenever the prompt is up.

@@ -3,7 +3,9 @@
  * model: whether an editor is open, whether it holds a new template, an advanced-edit switch, a
  * baseline snapshot for detecting unsaved edits, and a filtered list of catalog rows. Refresh,
  * new, close and open go through RequestAsync, which parks the action while the draft is dirty
- * until the user keeps or discards the edits. AttachAsync must run before any command is enabled,
+ * until the user keeps, discards or saves the edits. Saving from the prompt runs the parked action
+ * once the save is accepted and the model is idle; a failed save leaves the prompt up.
+ * AttachAsync must run before any command is enabled,
  * because CanInteract requires it; it subscribes to the model and loads the catalog, and Dispose
  * undoes both. Each state change ends in Notify, which raises an all-properties change and
  * re-queries every command.
@@ -20,6 +22,22 @@
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Documents;
 
+/// <summary>
+/// What the user asked for when the unsaved-edits prompt went up, so the view can word it.
+/// </summary>
+public enum DocumentsNavigationKind
+{
+    None,
+    Refresh,
+    New,
+    Close,
+    Open,
+    /// <summary>
+    /// An action handed to RequestAsync from outside the presentation model.
+    /// </summary>
+    Other
+}
+
 public sealed class DocumentsPresentationModel : INotifyPropertyChanged, IDisposable
 {
     private bool _attached;
@@ -41,7 +59,18 @@
     /// Navigation action deferred by RequestAsync while the draft is dirty; a non-null value means
     /// the discard prompt is showing and blocks CanInteract.
     /// </summary>
-    private Func<Task>? _pending;
+    private ParkedNavigation? _pending;
+    /// <summary>
+    /// Outcome of a save started from the discard prompt: true once the saved baseline is taken,
+    /// false when the save ends without one. Null while no such save is running.
+    /// </summary>
+    private TaskCompletionSource<bool>? _pendingSave;
+    /// <summary>
+    /// Set once the model has been busy during that save, so a notification raised before the
+    /// model starts working is not mistaken for the end of it.
+    /// </summary>
+    private bool _pendingSaveStarted;
+    private bool _pendingSaveFailed;
     private DocumentDraftSnapshot? _baseline;
     /// <summary>
     /// Definition text as it was when Validate was last run; feedback is shown only while the
@@ -55,9 +84,12 @@
         Model = model;
         _authorizationVersion = model.AuthorizationVersion;
         _saveVersion = model.SaveVersion;
-        RefreshCommand = new(() => RequestAsync(RefreshCoreAsync), () => CanInteract && !Model.IsBusy);
-        NewCommand = new(() => RequestAsync(NewCoreAsync), () => CanInteract && !Model.IsBusy);
-        CloseCommand = new(() => RequestAsync(CloseCoreAsync), () => CanInteract && HasEditor && !Model.IsBusy);
+        RefreshCommand = new(() => RequestAsync(new ParkedNavigation(DocumentsNavigationKind.Refresh, RefreshCoreAsync)),
+            () => CanInteract && !Model.IsBusy);
+        NewCommand = new(() => RequestAsync(new ParkedNavigation(DocumentsNavigationKind.New, NewCoreAsync)),
+            () => CanInteract && !Model.IsBusy);
+        CloseCommand = new(() => RequestAsync(new ParkedNavigation(DocumentsNavigationKind.Close, CloseCoreAsync)),
+            () => CanInteract && HasEditor && !Model.IsBusy);
         // Open accepts only catalog items still present in the model's template list, so a row
         // left over from an earlier load cannot be opened.
         OpenCommand = new(parameter =>
@@ -77,23 +109,15 @@
             Notify();
         }, _ => CanEditFields);
         RevertCommand = new(_ => Revert(), _ => CanInteract && IsDirty && !Model.IsBusy);
+        // Keep stays available during a save from the prompt: the save finishes, but the parked
+        // action is forgotten and the draft stays open.
         KeepCommand = new(_ =>
         {
-            _pending = null;
+            ClearPending();
             Notify();
         }, null);
-        // The deferred action is taken and cleared before reverting, so CanInteract no longer
-        // fails on PendingDiscard; the action then runs only if the view is still attached and
-        // viewable.
-        DiscardCommand = new(async () =>
-        {
-            var action = _pending;
-            _pending = null;
-            Revert();
-            if (action is not null && CanInteract)
-                await action();
-            Notify();
-        }, () => PendingDiscard && !Model.IsBusy);
+        DiscardCommand = new(() => DiscardPendingAsync(), () => PendingDiscard && !IsSavingPending && !Model.IsBusy);
+        SaveAndContinueCommand = new(() => SavePendingAsync(), () => CanSavePending);
     }
 
     public DocumentsViewModel Model { get; }
@@ -107,6 +131,17 @@
     /// </summary>
     public bool IsDirty => HasEditor && (IsNew || _baseline != DocumentDraftSnapshot.Capture(Model));
     public bool PendingDiscard => _pending is not null;
+    public DocumentsNavigationKind PendingNavigation => _pending?.Kind ?? DocumentsNavigationKind.None;
+    /// <summary>
+    /// Row the parked action would open; null for every other kind of navigation.
+    /// </summary>
+    public DocumentTemplateCatalogItem? PendingTemplate => _pending?.Target;
+    public bool IsSavingPending => _pendingSave is not null;
+    /// <summary>
+    /// True after a save from the prompt ended without storing the draft, until the prompt closes
+    /// or the save is tried again.
+    /// </summary>
+    public bool PendingSaveFailed => _pendingSaveFailed;
     public bool CanInteract => _attached && Model.CanView && !PendingDiscard;
     public bool CanEditFields => CanInteract && HasEditor && Advanced && !Model.IsBusy;
     public bool CanChangeAdvanced => CanInteract && HasEditor && !Model.IsBusy;
@@ -115,7 +150,14 @@
     /// Save is also allowed with no edits when the selected template has no saved definition text,
     /// so such a template can still be saved.
     /// </summary>
-    public bool CanSave => CanEditFields && (IsDirty || Model.Selected?.DefinitionText is null) &&
+    public bool CanSave => !PendingDiscard && CanStoreDraft;
+    /// <summary>
+    /// The prompt offers saving under the same conditions as Save itself, except that the prompt
+    /// has to be up and no save may already be running from it.
+    /// </summary>
+    public bool CanSavePending => PendingDiscard && !IsSavingPending && CanStoreDraft;
+    private bool CanStoreDraft => _attached && Model.CanView && HasEditor && Advanced && !Model.IsBusy &&
+        (IsDirty || Model.Selected?.DefinitionText is null) &&
         ValidationError.Length == 0 && Model.SaveCommand.CanExecute(null);
     public string Error => Model.CatalogError ?? Model.ErrorMessage;
     public bool IsEmpty => Model.IsLoaded && Model.Templates.Count == 0 && !Model.IsBusy && Error is null;
@@ -175,6 +217,7 @@
     public RelayCommand RevertCommand { get; }
     public RelayCommand KeepCommand { get; }
     public AsyncRelayCommand DiscardCommand { get; }
+    public AsyncRelayCommand SaveAndContinueCommand { get; }
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -200,29 +243,118 @@
     }
 
     /// <summary>
-    /// A clean draft runs the action at once; a dirty one stores it for DiscardCommand and returns
-    /// without running it, so the caller's task completes before the action happens.
-    /// </summary>
-    public Task RequestAsync(Func<Task> action)
+    /// A clean draft runs the action at once; a dirty one stores it for DiscardCommand or
+    /// SaveAndContinueCommand and returns without running it, so the caller's task completes
+    /// before the action happens.
+    /// </summary>
+    public Task RequestAsync(Func<Task> action) =>
+        RequestAsync(new ParkedNavigation(DocumentsNavigationKind.Other, action));
+
+    private Task RequestAsync(ParkedNavigation navigation)
     {
         if (!CanInteract || Model.IsBusy) return Task.CompletedTask;
         if (IsDirty)
         {
-            _pending = action;
+            _pending = navigation;
+            _pendingSaveFailed = false;
             Notify();
             return Task.CompletedTask;
         }
-        return action();
+        return navigation.Run();
     }
 
     public Task OpenAsync(DocumentTemplateCatalogItem item)
     {
         if (!Model.Templates.Contains(item)) return Task.CompletedTask;
-        return RequestAsync(() =>
-        {
-            OpenCore(item);
+        return RequestAsync(new ParkedNavigation(DocumentsNavigationKind.Open, () =>
+        {
+            if (FindListed(item) is { } listed)
+                OpenCore(listed);
             return Task.CompletedTask;
-        });
+        }, item));
+    }
+
+    /// <summary>
+    /// The catalog may be reloaded while an open is parked, so the row is looked up again by id
+    /// when its own instance is no longer listed. Null means the template is gone.
+    /// </summary>
+    private DocumentTemplateCatalogItem? FindListed(DocumentTemplateCatalogItem item) =>
+        Model.Templates.Contains(item)
+            ? item
+            : Model.Templates.FirstOrDefault(row => row.DocumentTemplateId == item.DocumentTemplateId);
+
+    private async Task DiscardPendingAsync()
+    {
+        // The deferred action is taken and cleared before reverting, so CanInteract no longer
+        // fails on PendingDiscard; the action then runs only if the view is still attached and
+        // viewable.
+        var navigation = _pending;
+        ClearPending();
+        Revert();
+        if (navigation is not null && CanInteract)
+            await navigation.Run();
+        Notify();
+    }
+
+    /// <summary>
+    /// Saves the draft and then runs the parked action. Changed reports how the save ended; on
+    /// failure the prompt stays up with the draft untouched.
+    /// </summary>
+    private async Task SavePendingAsync()
+    {
+        var navigation = _pending;
+        if (navigation is null || !CanSavePending) return;
+        // Continuations are forced off the completing call, so the action never runs inside the
+        // model notification that ended the save.
+        var save = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _pendingSave = save;
+        _pendingSaveStarted = _pendingSaveFailed = false;
+        Notify();
+        Model.SaveCommand.Execute(null);
+        // An idle model here means the save either finished already or never started.
+        if (!Model.IsBusy)
+        {
+            FinishPendingSave(false);
+            Notify();
+        }
+        var saved = await save.Task;
+        // The prompt may have been answered or dropped while the save was running.
+        if (!saved || !ReferenceEquals(_pending, navigation)) return;
+        ClearPending();
+        // Going through RequestAsync repeats its checks, so edits that are dirty again are parked
+        // rather than overwritten.
+        await RequestAsync(navigation);
+        Notify();
+    }
+
+    private void FinishPendingSave(bool saved)
+    {
+        if (_pendingSave is not { } save) return;
+        _pendingSave = null;
+        _pendingSaveFailed = !saved;
+        save.TrySetResult(saved);
+    }
+
+    private void ClearPending()
+    {
+        // A save still being waited for is ended first, so SavePendingAsync always completes.
+        FinishPendingSave(false);
+        _pending = null;
+        _pendingSaveFailed = false;
+    }
+
+    private sealed class ParkedNavigation
+    {
+        public ParkedNavigation(DocumentsNavigationKind kind, Func<Task> run, DocumentTemplateCatalogItem? target = null)
+        {
+            Kind = kind;
+            Run = run;
+            Target = target;
+        }
+
+        public DocumentsNavigationKind Kind { get; }
+        public Func<Task> Run { get; }
+        public DocumentTemplateCatalogItem? Target { get; }
     }
 
     private void OpenCore(DocumentTemplateCatalogItem item)
@@ -315,7 +447,7 @@
         if (_authorizationVersion != Model.AuthorizationVersion)
         {
             _authorizationVersion = Model.AuthorizationVersion;
-            _pending = null;
+            ClearPending();
             _hasEditor = _creating = _advanced = false;
             _baseline = null;
         }
@@ -331,7 +463,14 @@
         {
             _acceptSavedBaseline = false;
             _baseline = DocumentDraftSnapshot.Capture(Model);
-        }
+            FinishPendingSave(true);
+        }
+        // A save from the prompt that was busy and is idle again without an accepted baseline has
+        // failed; after a success FinishPendingSave has nothing left to finish.
+        if (Model.IsBusy)
+            _pendingSaveStarted = IsSavingPending;
+        else if (_pendingSaveStarted)
+            FinishPendingSave(false);
         FilterRows();
         Notify();
     }
@@ -348,6 +487,7 @@
         ValidateCommand?.RaiseCanExecuteChanged();
         RevertCommand?.RaiseCanExecuteChanged();
         DiscardCommand?.RaiseCanExecuteChanged();
+        SaveAndContinueCommand?.RaiseCanExecuteChanged();
     }
 
     private void OnOriginalCommandChanged(object? sender, EventArgs args) => Notify();
@@ -357,6 +497,10 @@
         // ResumePresentation call in AttachAsync.
         if (!_attached) return;
         _attached = false;
+        // A save from the prompt may still complete after detaching, so its parked action is
+        // dropped; otherwise the next attach could show the prompt over a saved draft.
+        if (IsSavingPending)
+            ClearPending();
         Model.PropertyChanged -= Changed;
         Model.SaveCommand.CanExecuteChanged -= OnOriginalCommandChanged;
         Model.PreviewCommand.CanExecuteChanged -= OnOriginalCommandChanged;
